The scheduling tests check each report in isolation and for a single run of the report bus. Two things the report service depends on every time it runs are not covered. The first is that a report which has just been sent, and moved a week on, is not sent again when the bus runs a second time. The second is that when several reports are due together, each is sent exactly once in that run, while an enabled report that is not yet due stays untouched. The tests should pin down both.

Each test today calls Schedule to rewrite one Reports row as a weekly report with a chosen AutoEnable and NextRunDT. It runs new ReportBus().SendAutoReports() once and then looks in two places. One is the mail folder, either through mail.Message() or, for the unsent case, by scanning every folder under KEEPERCARE_MAIL_DIR for the report's own address. The other is the stored NextRunDT, read straight from the database.

That covers the single-run rules. A report that is enabled and due is sent and moved on by seven days from its old due time. A report that is not due, or not enabled, is not sent and keeps its date. Nothing covers what happens across runs, and nothing covers a run in which more than one row qualifies.

The service runs this job repeatedly, so the property it relies on most is that moving NextRunDT forward really stops the report from going out again. A SendAutoReports that sent the report but left the row untouched in some path, or that chose due reports by something other than NextRunDT, would still pass every current test. The current tests only look at the state after one pass.

The several-reports case matters for a similar reason. A loop that stops after the first due report can pass tests that set up one row at a time.

The cleanest way to check "sent once" and "not sent" in the same terms is to count the message folders that mention a report's recipient. The unsent test already does this scan inline. I want to lift it into a small private helper that returns the matching folders as an array. The existing check then becomes Assert.Empty over that array, and the new tests can use Assert.Single. Assert.Empty on the filtered folders fails exactly when Assert.DoesNotContain with the same predicate would, so the existing check keeps its strength.

I am not using mail.Message() for the new assertions. It gives one folder, but it cannot tell me that there is only one, and it probably cannot speak about a report that was never sent. System.Linq is already imported, so a Where and ToArray over Directory.GetDirectories fits the file without a new using.

The first new test schedules a Bin Inventory report due an hour ago, in whole seconds like the others. It runs the bus twice, then expects a single message for that recipient and a NextRunDT of exactly due.AddDays(7).

Take a due time of 09:00:00 with the clock at 10:00. The first run sends the report and stores 09:00:00 a week later. The second run finds that date in the future, so it should do nothing. That leaves one folder and the same stored date. If the second run sent again, the helper would return two folders. If it moved the date again, the stored value would be due.AddDays(14) and the equality would fail.

The second new test sets up three rows in one run. A Bin Inventory and a Low Product Inventory are both due an hour ago, and a further enabled Bin Inventory is due an hour ahead. After one SendAutoReports, the two due reports should each have exactly one message and a NextRunDT of due.AddDays(7). The not-yet-due report should have no message and keep its stored date unchanged. This reuses both report names from the existing theory, so it asks nothing of report types that are not already exercised.

There are edge cases to keep in mind. The helper matches on mail.Address with Contains, just as the current inline scan does. It therefore relies on each Schedule call getting a distinct recipient that is not a substring of another's, which the class summary already promises. Reports created by other tests in the class stay in the database. Since each test reads only its own recipients and rows, leftover rows that a later run sends do not disturb these assertions.

xUnit runs tests in one class one after another, so two SendAutoReports calls from different tests do not overlap. The file's header comment and the class summary describe only the single-run, single-report rules. Both need to mention the repeated run and the shared run, and the comment in the unsent test should still say why it scans every folder.

@@ -1,6 +1,8 @@
 /*
  * Checks that SendAutoReports sends only weekly reports that are both enabled and due, and that it
- * moves a sent report's NextRunDT on by its frequency. Each test sets up its report through
+ * moves a sent report's NextRunDT on by its frequency. It also checks that a sent report is not
+ * sent again on the next run, and that every report due in one run is sent exactly once while a
+ * report not yet due in that run is left alone. Each test sets up its report through
  * Schedule, runs the report bus once, then reads the result back from two places: the mail folder
  * and the Reports row. The Reports row is read through NextRunDT, which queries the database
  * directly and so sees exactly what SendAutoReports wrote.
@@ -18,7 +20,8 @@
     /// <summary>
     /// The scheduling rules the report service's job rests on, through ReportBus.SendAutoReports.
     /// Each test makes its own weekly report (a "Bin Inventory" unless it names another) with its own
-    /// recipient, so only that report can send the message it looks for.
+    /// recipient, so only that report can send the message it looks for, and counting the messages
+    /// that name a recipient tells how often its report was sent.
     /// </summary>
     public class ReportSchedulingTests
     {
@@ -57,6 +60,17 @@
             return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
 
+        private static string[] MessagesTo(ReportMail mail)
+        {
+            // A message folder belongs to a report when its message.txt names the report's own
+            // recipient. Every folder in the mail directory is scanned, so this also works for a
+            // report that was never sent and has no known folder.
+            string folder = Environment.GetEnvironmentVariable("KEEPERCARE_MAIL_DIR");
+            return Directory.GetDirectories(folder)
+                .Where(message => File.ReadAllText(Path.Combine(message, "message.txt")).Contains(mail.Address))
+                .ToArray();
+        }
+
         [Theory]
         [InlineData("Bin Inventory", "Machine Bin Inventory Report")]
         [InlineData("Low Product Inventory", "Low Product Inventory Report")]
@@ -74,6 +88,21 @@
             Assert.Equal(due.AddDays(7), NextRunDT(mail));
         }
 
+        [Fact]
+        public void SentReportIsNotSentAgainOnTheNextRun()
+        {
+            DateTime due = WholeSecondsFromNow(-1);
+            ReportMail mail = Schedule(true, due);
+
+            new ReportBus().SendAutoReports();
+            new ReportBus().SendAutoReports();
+
+            // The first run moved NextRunDT a week ahead, so the second finds the report not due:
+            // one message only, and the next run is still a single week on, not two.
+            Assert.Single(MessagesTo(mail));
+            Assert.Equal(due.AddDays(7), NextRunDT(mail));
+        }
+
         [Theory]
         [InlineData(true, 1)]    // enabled, due in an hour
         [InlineData(false, -1)]  // not enabled, due an hour ago
@@ -86,11 +115,30 @@
 
             // No message folder is known for an unsent report, so every folder in the mail
             // directory is scanned for this report's own recipient.
-            string folder = Environment.GetEnvironmentVariable("KEEPERCARE_MAIL_DIR");
-            Assert.DoesNotContain(Directory.GetDirectories(folder),
-                message => File.ReadAllText(Path.Combine(message, "message.txt")).Contains(mail.Address));
+            Assert.Empty(MessagesTo(mail));
             // An unsent report keeps its NextRunDT unchanged.
             Assert.Equal(next, NextRunDT(mail));
         }
+
+        [Fact]
+        public void EveryDueReportIsSentOnceInOneRun()
+        {
+            DateTime due = WholeSecondsFromNow(-1);
+            DateTime later = WholeSecondsFromNow(1);
+            ReportMail first = Schedule(true, due);
+            ReportMail second = Schedule(true, due, "Low Product Inventory");
+            ReportMail notDue = Schedule(true, later);
+
+            new ReportBus().SendAutoReports();
+
+            // Both due reports go out once each and move on a week; the enabled report due in an
+            // hour is neither sent nor moved in the same run.
+            Assert.Single(MessagesTo(first));
+            Assert.Single(MessagesTo(second));
+            Assert.Empty(MessagesTo(notDue));
+            Assert.Equal(due.AddDays(7), NextRunDT(first));
+            Assert.Equal(due.AddDays(7), NextRunDT(second));
+            Assert.Equal(later, NextRunDT(notDue));
+        }
     }
 }
